There is no way to ask the adventure command factory whether a command type makes sense for a given target node. The only answer today comes from calling it and catching the generic exception, which needs all four lookup dictionaries already filled. The supported combinations are also buried in a long chain of conditions, which makes them hard to read or extend.

I want a cheap yes/no query that editors and graph validation can call before the scene is built. The command-building rules for interactable nodes should be laid out as a readable table. What the factory builds and throws must stay exactly as it is.

Create dispatches in two stages. It first checks the runtime type of targetNode, then the command type, and each hit returns a command built through InjectionFactory.Create. The InteractableNode branch holds most of the logic: eight separate if statements, one per CommandType. They fall into two groups. Display, DisplaySlot, Hide and ConsumePickup pass the item's component from interactableObjects. EnableCollider, DisableCollider, EnableHint and DisableHint pass the SceneItem itself. The SceneNode, LineNode and MultipleChoiceNode branches each accept only Display. Any other combination falls through to the final throw with the "Command node type [..] is not supported for node [..]." message.

The gap is that the set of supported combinations only exists as control flow. Nothing outside Create can ask whether, say, Hide on a SceneNode is valid. The only way to find out is to call Create with real dictionaries and catch a plain Exception. For a graph editor or a load-time validation pass, that is far too expensive and too late. It also mixes "unsupported" up with other failures, such as the KeyNotFoundException the indexers raise when a component is missing.

The fix has two parts. For interactable nodes, the per-type if statements become two static tables keyed by CommandNode.CommandType. ComponentCommands maps to a Func<InjectionFactory, InteractableComponent, ICommand>. SceneItemCommands maps to a Func<InjectionFactory, SceneItem, ICommand>. Splitting by argument kind keeps the distinction the existing comment draws: collider and hint commands need no entry in interactableObjects. That distinction is now structural rather than a comment next to an if. Create tries ComponentCommands first and only then indexes interactableObjects. If that misses, it tries SceneItemCommands with the bare item. The second part is a public IsSupported(type, targetNode) method that answers the same question from the same tables without building anything.

I considered keeping the if chain and writing IsSupported as a separate switch over the same cases. That would leave two copies of the same list of types, which will drift the first time someone adds a command. Driving both Create and IsSupported from the tables means a new interactable command is one line and is supported by both at once. The other three node types each support a single type, so tables would add nothing there. I leave their branches alone, and IsSupported mirrors them with a simple Display check.

Behaviour has to stay the same, so I checked each case. The eight CommandType values in the old branches were mutually exclusive, so trying one table before the other cannot change which command is built. Each lambda calls factory.Create with exactly the argument the old line passed. ConsumePickup still does the 'as PickupComponent' cast and passes null when the component is a different type. I keep that comment next to the table entry, because the behaviour is unchanged. The interactableObjects indexer is still evaluated only for component-based types, so a missing key still throws KeyNotFoundException for Display, DisplaySlot, Hide and ConsumePickup, and still does not for the collider and hint commands. An interactable type found in neither table falls out of the branch to the same throw with the same message.

Null targetNode deserves a note. In Create it matches no 'is' check, reaches the throw, and fails on targetNode.GetType() with a NullReferenceException. I do not change that, because it is existing observable behaviour and the task does not ask for it. IsSupported simply returns false for null, since null also fails every 'is' test there. That makes it safe to call on half-built graphs. I add that to the comment above the throw so the two behaviours are documented side by side.

A worked example: type = Hide on an InteractableNode whose item maps to some component C. Today the Hide branch returns InjectionFactory.Create<HideCommand>(C). Under the new code, ComponentCommands has Hide, so the lambda receives the injected factory and C and returns factory.Create<HideCommand>(C), the same call. IsSupported(Hide, thatNode) returns true. A second example: type = EnableCollider on a LineNode. Today the LineNode branch does not match Display, so it throws "Command node type [EnableCollider] is not supported for node [LineNode].", with the type name as GetType gives it. That is unchanged. IsSupported returns false, because only Display is accepted for LineNode.

The static tables are built with collection initializers of lambdas, which any C# version this code can already compile supports. The lambdas take the factory as a parameter instead of capturing the instance property. That keeps the tables static and shareable, and the injected InjectionFactory is still what Create passes in at call time. IsSupported stays an instance method so callers use it the same way they use Create on the injected factory. Since the class summary describes the dispatch, I update it to mention the tables and the new query. I also add a line to the Create summary pointing to IsSupported as the way to check before building.

A test should cover every CommandType against every node type. It should assert that IsSupported is true exactly when Create returns without the "not supported" exception. For each of the eight interactable types, it should check that Create builds the same concrete command type as before. It should also pin down that EnableCollider works with an empty interactableObjects dictionary while Display on the same node raises KeyNotFoundException. Finally, it should confirm that IsSupported(anything, null) is false and that Create still throws a NullReferenceException for null.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Builds the command for a command node, choosing first by the target node's runtime type and
-    /// then by command type. Any combination not listed below ends at the exception at the bottom.
+    /// then by command type. Interactable targets are resolved through the command tables below; the
+    /// other node types support Display only. Any other combination ends at the exception at the
+    /// bottom of Create, and IsSupported answers the same question without building anything.
     /// </summary>
     public class AdventureSceneCommandFactory
     {
@@ -14,8 +16,36 @@
         public InjectionFactory InjectionFactory { get; set; }
 
         /// <summary>
+        /// Interactable commands that are built from the item's component, so the item needs an
+        /// entry in interactableObjects.
+        /// </summary>
+        private static readonly Dictionary<CommandNode.CommandType, Func<InjectionFactory, InteractableComponent, ICommand>> ComponentCommands =
+            new Dictionary<CommandNode.CommandType, Func<InjectionFactory, InteractableComponent, ICommand>>
+            {
+                { CommandNode.CommandType.Display, (factory, component) => factory.Create<DisplayCommand>(component) },
+                { CommandNode.CommandType.DisplaySlot, (factory, component) => factory.Create<DisplaySlotCommand>(component) },
+                { CommandNode.CommandType.Hide, (factory, component) => factory.Create<HideCommand>(component) },
+                // The 'as' cast yields null when the component is not a PickupComponent, and that
+                // null is passed on.
+                { CommandNode.CommandType.ConsumePickup, (factory, component) => factory.Create<ConsumePickupCommand>(component as PickupComponent) },
+            };
+
+        /// <summary>
+        /// Collider and hint commands receive the SceneItem itself rather than its component, so
+        /// they need no entry in interactableObjects.
+        /// </summary>
+        private static readonly Dictionary<CommandNode.CommandType, Func<InjectionFactory, SceneItem, ICommand>> SceneItemCommands =
+            new Dictionary<CommandNode.CommandType, Func<InjectionFactory, SceneItem, ICommand>>
+            {
+                { CommandNode.CommandType.EnableCollider, (factory, item) => factory.Create<EnableColliderCommand>(item) },
+                { CommandNode.CommandType.DisableCollider, (factory, item) => factory.Create<DisableColliderCommand>(item) },
+                { CommandNode.CommandType.EnableHint, (factory, item) => factory.Create<EnableHintCommand>(item) },
+                { CommandNode.CommandType.DisableHint, (factory, item) => factory.Create<DisableHintCommand>(item) },
+            };
+
+        /// <summary>
         /// Each dictionary must hold an entry for the target; a missing key throws
-        /// KeyNotFoundException from the indexer.
+        /// KeyNotFoundException from the indexer. Use IsSupported to check a combination first.
         /// </summary>
         public ICommand Create(CommandNode.CommandType type,
                                NodeCanvas.Framework.Node targetNode,
@@ -27,41 +57,15 @@
             if (targetNode is InteractableNode)
             {
                 var nodeTarget = targetNode as InteractableNode;
-                if (type == CommandNode.CommandType.Display)
+                Func<InjectionFactory, InteractableComponent, ICommand> componentCommand;
+                if (ComponentCommands.TryGetValue(type, out componentCommand))
                 {
-                    return InjectionFactory.Create<DisplayCommand>(interactableObjects[nodeTarget.AdventureSceneItem]);
+                    return componentCommand(InjectionFactory, interactableObjects[nodeTarget.AdventureSceneItem]);
                 }
-                if (type == CommandNode.CommandType.DisplaySlot)
+                Func<InjectionFactory, SceneItem, ICommand> sceneItemCommand;
+                if (SceneItemCommands.TryGetValue(type, out sceneItemCommand))
                 {
-                    return InjectionFactory.Create<DisplaySlotCommand>(interactableObjects[nodeTarget.AdventureSceneItem]);
-                }
-                // Collider and hint commands receive the SceneItem itself rather than its
-                // component, so they need no entry in interactableObjects.
-                if (type == CommandNode.CommandType.EnableCollider)
-                {
-                    return InjectionFactory.Create<EnableColliderCommand>(nodeTarget.AdventureSceneItem);
-                }
-                if (type == CommandNode.CommandType.DisableCollider)
-                {
-                    return InjectionFactory.Create<DisableColliderCommand>(nodeTarget.AdventureSceneItem);
-                }
-                if (type == CommandNode.CommandType.Hide)
-                {
-                    return InjectionFactory.Create<HideCommand>(interactableObjects[nodeTarget.AdventureSceneItem]);
-                }
-                if (type == CommandNode.CommandType.EnableHint)
-                {
-                    return InjectionFactory.Create<EnableHintCommand>(nodeTarget.AdventureSceneItem);
-                }
-                if (type == CommandNode.CommandType.DisableHint)
-                {
-                    return InjectionFactory.Create<DisableHintCommand>(nodeTarget.AdventureSceneItem);
-                }
-                // The 'as' cast yields null when the component is not a PickupComponent, and that
-                // null is passed on.
-                if (type == CommandNode.CommandType.ConsumePickup)
-                {
-                    return InjectionFactory.Create<ConsumePickupCommand>(interactableObjects[nodeTarget.AdventureSceneItem] as PickupComponent);
+                    return sceneItemCommand(InjectionFactory, nodeTarget.AdventureSceneItem);
                 }
             }
             else if (targetNode is SceneNode)
@@ -90,8 +94,25 @@
             }
 
             // A null targetNode matches no branch and reaches here, where GetType() throws
-            // NullReferenceException instead.
+            // NullReferenceException instead. IsSupported returns false for a null targetNode.
             throw new Exception(string.Format("Command node type [{0}] is not supported for node [{1}].", type, targetNode.GetType()));
+        }
+
+        /// <summary>
+        /// Tells whether Create can build a command of this type for this target, without needing
+        /// the component dictionaries. Returns false for a null targetNode.
+        /// </summary>
+        public bool IsSupported(CommandNode.CommandType type, NodeCanvas.Framework.Node targetNode)
+        {
+            if (targetNode is InteractableNode)
+            {
+                return ComponentCommands.ContainsKey(type) || SceneItemCommands.ContainsKey(type);
+            }
+            if (targetNode is SceneNode || targetNode is LineNode || targetNode is MultipleChoiceNode)
+            {
+                return type == CommandNode.CommandType.Display;
+            }
+            return false;
         }
     }
 }
